Hovering the info panel sends both the overview and the cast text straight to their ends, and the only way back is to move the cursor off the panel. A long overview therefore cannot be read at the reader's own pace.

Let the mouse wheel scroll whichever text is under the cursor, following the system's wheel setting. Once used, the wheel decides that text's position until the cursor leaves the panel or new text arrives; the other text behaves as before. Wheel turns over overflowing text should not also scroll a surrounding container. Without the wheel, nothing changes.

The panel has one scrolling gesture today. When the cursor enters, `BeginAutoScrollDown` sets `_overviewTargetY` and `_castTargetY` to the lowest allowed offset of each text and starts the timer. When the cursor leaves, `BeginAutoScrollReturnIfMouseLeft` sets both targets to 3. There are only two destinations, the start and the end, and nothing lets the reader choose a place between them.

That is enough for text that overflows by a line or two. It fails for a long overview. Take one whose lowest allowed offset is -245: hovering sets the target to -245 whatever the reader wants, and the middle of the text only passes by on the way. To see the first lines again the reader has to leave the panel, and coming back sends the text away once more.

The wheel is the natural remedy, since people already turn it over text that does not fit. It also suits the way the class works. The Current fields hold what is on screen and the Target fields hold where the timer is heading, so a wheel turn only needs to choose a new target and start the same timer. The movement stays eased, and no second animation path is needed.

I considered slowing the hover animation or pausing it partway. Either would change the panel for people who never touch the wheel, and neither gives a way back up. Real scroll bars would take width from two small boxes and make the hover behaviour redundant. A wheel gesture on top of the present hover leaves the default experience alone.

Setting a target is not sufficient by itself, because `MouseEnter` is raised again each time the cursor crosses from one hooked control to another. If the reader has wheeled to -122 and the cursor then drifts over the edge of the label, the present assignment in `BeginAutoScrollDown` would put the target back to -245. So each text needs a flag saying the wheel has taken it over, and the hover code must skip a text whose flag is set. Two flags are better than one, because wheeling the overview is no reason to change what the cast does.

The flags have to be cleared in the right places. In `BeginAutoScrollReturnIfMouseLeft` the clearing belongs next to the assignments of 3, after the check that returns early while the cursor is still inside. That way moving between children keeps the chosen position and really leaving ends it. `SetOverview` replaces only the overview, so it clears only that flag, while `SetSeriesInfo` replaces both texts and clears both. Otherwise new text would inherit a hold that belonged to the old one.

The starting point for a wheel turn needs care. If it always counted from the target, the first notch down during the hover movement would start from -245 and stay there, so the wheel would seem dead. If it always counted from the current offset, several quick notches would partly swallow each other, because the easing has not caught up. So the first turn counts from the current offset and later ones count from the target.

With numbers, suppose the system scrolls three lines per notch and the font is 17 pixels high, so a notch is 51 pixels. The cursor enters, and the overview is at -20 on its way to -245 when one notch down arrives. Under the present lines the turn has no effect and the text ends at -245. Under the new ones the target becomes -71, and a second notch makes it -122. Three notches up from there give -71, -20 and then 31, which is clamped to 3.

The distance per notch should come from `SystemInformation.MouseWheelScrollLines` and not from a fixed number, so the panel follows the user's own setting. A negative value there means a page at a time, for which I use the visible height of the viewport. A value of 0 means the user has turned wheel scrolling off, and the panel then does nothing with the turn. I also cap a notch at the visible height. In a cast box that shows 42 pixels, a 51-pixel step would skip 9 pixels of text that the reader never sees; the cap makes it 42.

Fine-grained wheels and touchpads send deltas smaller than a full notch. A delta of 30 gives 30 * 51 / 120, which is 12 pixels in integer arithmetic. A delta of 1 would round to nothing, so a slow gesture could produce no movement at all; I give any non-zero delta at least one pixel. That slightly overstates very small movements, which I prefer to carrying a remainder between events.

For receiving the turn I prefer one `OnMouseWheel` override on the control over handlers on each child. A wheel message that a child leaves unhandled is passed on to its parent, so hooking both a label and its viewport could count the same turn twice. In the override I convert the location to screen coordinates and then into each viewport, which does not depend on how the children are nested. Where the platform sends wheel messages to the focused window and not to the one under the cursor, the panel may not receive them; that still has to be checked on the systems we support, and I do not want to take focus on hover to force it.

A turn over text that overflows is marked as handled, including when the text is already at its start or end, so that a scrollable container around the panel does not jump once the reader reaches the last line. If the text fits, or the cursor is over neither viewport, the turn is not marked and goes on as before. The base method is called in every case, so subscribers to `MouseWheel` still get the event.

The form creates this control with a parameterless constructor and a dock style, and a rule test reads `_lblOverviewContent` by reflection. Neither the constructor nor that field changes, and the setters keep their signatures. The comment that lists who shares the offsets has to mention the wheel, and so does the description at the top, which would otherwise present hovering and leaving as the only things that move the text.

A test should give the control an overview long enough to overflow and send a wheel turn located over the overview viewport. It should pin down that the target moves by the expected distance from the current offset, that a second turn adds to the target, and that both directions stop at the limits. It should also check that a repeated `MouseEnter` leaves the held overview alone while the cast target still goes to its end. Finally, text that fits should leave the event unhandled, and `SetOverview` should clear the hold on the overview only.

@@ -5,7 +5,9 @@
  * LayoutNow. LayoutNow sizes the viewports from the control's height, sizes each text label to its
  * wrapped height, and then clamps the offsets. Hovering any hooked control sets both targets to
  * the offset that shows the end of the text and starts a 16 ms timer that eases the labels there.
- * Leaving the control sends them back to 3.
+ * Turning the mouse wheel over a viewport moves that text instead, and hovering then leaves it
+ * where the wheel put it. Leaving the control sends both labels back to 3 and ends the wheel's
+ * hold on them.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,18 @@
         /// These are the vertical positions of the text labels inside their viewports: 3 matches
         /// the top padding, so the text shows from its start, and negative values scroll it up. The
         /// Current fields hold what is on screen and the Target fields hold where the timer is
-        /// easing toward; layout, the hover handlers and the timer all share them.
+        /// easing toward; layout, the hover and wheel handlers and the timer all share them.
         /// </summary>
         private int _overviewCurrentY;
         private int _overviewTargetY;
         private int _castCurrentY;
         private int _castTargetY;
+        /// <summary>
+        /// Set once the mouse wheel has moved a text, so that hovering no longer sends it to its
+        /// end. Cleared when the cursor leaves the control or the text is replaced.
+        /// </summary>
+        private bool _overviewWheelHeld;
+        private bool _castWheelHeld;
         private static readonly Color MetadataSurface = Color.FromArgb(78, 78, 78);
         private static readonly Color MetadataInset = Color.FromArgb(72, 72, 72);
 
@@ -239,8 +247,17 @@
         {
             // Each target is the lowest allowed offset, which brings the bottom of the text to the
             // viewport's bottom padding; text that already fits gets 3 and does not move.
-            _overviewTargetY = GetMinY(_overviewViewport, _lblOverviewContent);
-            _castTargetY = GetMinY(_castViewport, _lblCastContent);
+            // MouseEnter fires again whenever the cursor crosses between hooked controls, so a
+            // text the wheel has taken over is left at the position the reader chose.
+            if (!_overviewWheelHeld)
+            {
+                _overviewTargetY = GetMinY(_overviewViewport, _lblOverviewContent);
+            }
+
+            if (!_castWheelHeld)
+            {
+                _castTargetY = GetMinY(_castViewport, _lblCastContent);
+            }
 
             _scrollTimer!.Start();
         }
@@ -265,6 +282,8 @@
 
             _overviewTargetY = 3;
             _castTargetY = 3;
+            _overviewWheelHeld = false;
+            _castWheelHeld = false;
             _scrollTimer!.Start();
         }
 
@@ -300,6 +319,80 @@
 
             content.Top = currentY;
             return true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // A wheel message that a child leaves unhandled is passed on to its parent, so this one
+            // override serves both viewports and the labels inside them.
+            bool scrolled = false;
+
+            if (IsOver(_overviewViewport, e.Location))
+            {
+                scrolled = ScrollByWheel(_overviewViewport, _lblOverviewContent, e.Delta,
+                    _overviewCurrentY, ref _overviewTargetY, ref _overviewWheelHeld);
+            }
+            else if (IsOver(_castViewport, e.Location))
+            {
+                scrolled = ScrollByWheel(_castViewport, _lblCastContent, e.Delta,
+                    _castCurrentY, ref _castTargetY, ref _castWheelHeld);
+            }
+
+            if (scrolled)
+            {
+                _scrollTimer!.Start();
+
+                // Keeps a scrollable parent from moving on the same turn.
+                if (e is HandledMouseEventArgs handledArgs)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        private bool IsOver(Control viewport, Point location)
+        {
+            return viewport.ClientRectangle.Contains(viewport.PointToClient(PointToScreen(location)));
+        }
+
+        private static bool ScrollByWheel(
+            Control viewport, Control content, int delta, int currentY, ref int targetY, ref bool held)
+        {
+            int minY = GetMinY(viewport, content);
+            int pixels = GetWheelPixels(viewport, content, delta);
+
+            // Text that fits has nowhere to go, and the turn is left to the parent.
+            if (minY == 3 || pixels == 0)
+            {
+                return false;
+            }
+
+            // The first turn counts from what is on screen, which interrupts the hover scroll;
+            // later turns count from the target, so quick notches add up while the text is easing.
+            int fromY = held ? targetY : currentY;
+            targetY = Math.Max(minY, Math.Min(3, fromY + pixels));
+            held = true;
+            return true;
+        }
+
+        private static int GetWheelPixels(Control viewport, Control content, int delta)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines == 0)
+            {
+                return 0;
+            }
+
+            // A negative setting means one page per notch. Larger steps are cut to a page as well,
+            // so that no text is skipped unread in the low cast viewport.
+            int page = viewport.Height - viewport.Padding.Vertical;
+            int notch = lines < 0 ? page : Math.Min(page, lines * content.Font.Height);
+
+            // Touchpads send fractions of a notch; each still moves the text at least 1 pixel.
+            int distance = Math.Abs(delta) * notch / SystemInformation.MouseWheelScrollDelta;
+            return Math.Sign(delta) * Math.Max(1, distance);
         }
 
         private static int GetMinY(Control viewport, Control content)
@@ -408,6 +501,7 @@
             // dash SetSeriesInfo uses, and the overview scroll returns to the top.
             _lblOverviewContent.Text = string.IsNullOrWhiteSpace(overview) ? UiText.T("Description unavailable.") : overview.Trim();
             _overviewCurrentY = _overviewTargetY = 3;
+            _overviewWheelHeld = false;
             LayoutNow();
         }
 
@@ -467,6 +561,8 @@
             _overviewTargetY = 3;
             _castCurrentY = 3;
             _castTargetY = 3;
+            _overviewWheelHeld = false;
+            _castWheelHeld = false;
 
             LayoutNow();
 
